A payment line in the balance report knows only what was registered for it: description, amount, cash flag and quantity. Whoever checks the balance has nowhere to put what was really in the drawer or on the slips, so shortages and surpluses must be worked out elsewhere. Let a line carry the counted amount, given at creation or later, and report the signed difference and whether it falls within a tolerance the caller chooses. A line nobody has counted must stay distinct from one counted at zero. Existing construction, equality and hash codes must stay as they are.

The entry holds four values today: a cash flag, a description, an amount and a quantity. All four describe what was registered. Nothing in the class describes what was found when someone checks that figure, although the cash flag already separates money that sits in a drawer from money that does not. Anyone who wants to compare the two has to keep the second number beside the entry and do the subtraction there.

The missing piece is one more value on the line itself, plus the comparison that follows from it. I want the comparison here because the entry owns the registered amount. If each screen or report subtracted for itself, one would probably take registered less counted and another the reverse, and a shortage would show up with a different sign depending on where it was read. I fix the direction as counted less registered, so a negative result means money is missing and a positive one means there is too much.

The counted value has to be nullable. A plain decimal would start at zero, and a line nobody has looked at would then appear to be short by its whole amount. Zero is also a perfectly good count, since a drawer can be empty. With a nullable decimal, null says the line has not been counted and zero says it has. The parameterless constructor spells out a starting value for every field, so I set the new one to null there and explain why. The constructor with four arguments assigns only what it is given, and the field is null without further help.

For supplying the count at creation I prefer a separate constructor with five arguments that chains to the existing one. The tempting shortcut is an optional fifth parameter on the present constructor, but that changes its signature for assemblies already compiled against it. It has a second catch: the persistence code builds these entries inside a Select with four arguments, and if that lambda is ever compiled as an expression tree, C# refuses a call there that relies on an optional argument. An overload leaves those four-argument calls binding exactly as they do now.

Take a cash line registered at 250.00 over 12 payments, where the drawer holds 248.50. Under the present code the entry can say 250.00 and 12, and the 248.50 has no place in it. With the new members, CountedAmount is 248.50, IsCounted is true and Difference is -1.50. Asking IsCountWithin with 2.00 gives true, and asking with 1.00 gives false. Before the count is entered, the same line answers null for Difference and false for IsCountWithin, whatever valid tolerance is passed.

The second example is a payment method with no movement. The persistence code also creates entries with amount 0 and quantity 0, so this case is ordinary. Uncounted, such a line has a null Difference and is not within a tolerance of 0. Once someone records a count of 0, Difference becomes 0 and the tolerance check with 0 returns true. That is precisely the distinction a non-nullable field would lose, because both states would look balanced.

I compute the difference on each read instead of storing it. Amount has a public setter, so a stored difference could go stale if the registered figure were corrected after the count. Subtracting a decimal from a nullable decimal already yields null when the count is missing, which means the property needs no branch of its own. The tolerance check does test for a missing count explicitly, since it has to return a plain bool and an uncounted line should never pass as checked.

Tolerance is a parameter and not a constant because the acceptable gap is a policy of whoever runs the report; a drawer rounded to small coins may deserve a few cents, while card slips may deserve none. The bound is inclusive, so 0 means an exact match. A negative tolerance has no meaning and would quietly make every line fail, so I reject it with ArgumentOutOfRangeException. I do not reject a negative count: refunds could push a card total below zero, and Amount itself accepts negative values. The exception and Math.Abs need the System namespace imported.

Equality needs a deliberate decision. The header says it rests on the cash flag, the description and the amount, with quantity left out, and I leave the count out in the same way. A count is typically recorded on an entry that already exists, perhaps one already sitting in a set or dictionary, and a hash that moved at that moment would make the entry impossible to find. The consequence is that two entries differing only in their count still compare as equal, so the header and the comment on the comparison both have to say so.

Tests should pin down the null and zero states separately, the sign of the difference in both directions, and the boundary: 100.00 registered with 99.95 counted passes at 0.05 and fails at 0.04. They should also confirm that a negative tolerance throws, that changing Amount after a count moves the difference, and that setting a count alters neither equality nor the hash code. One check that the four-argument constructor leaves the line uncounted completes the set.

Callers will notice three new public properties, one new method and one new constructor. If some grid or export builds its columns from every public property of the entry, the new ones could appear there, so that still has to be checked. Nothing here persists the count; it lives as long as the entry does, and saving it would be a separate decision.

@@ -1,8 +1,11 @@
 /*
- * A payment line holding a description, an amount, a cash flag and a quantity. Its equality and
- * hash code use only the cash flag, the description and the amount, so two entries that differ
- * only in quantity count as the same value.
+ * A payment line holding a description, an amount, a cash flag and a quantity, and optionally the
+ * amount that was really counted when the balance was checked. Its equality and hash code use only
+ * the cash flag, the description and the amount, so two entries that differ only in quantity or in
+ * counted amount count as the same value.
  */
+using System;
+
 namespace CALVILIO.POS.Domain.Accounting
 {
     public class PaymentAccountEntry
@@ -13,6 +16,7 @@
         private string description;
         private decimal amount;
         private int quantity;
+        private decimal? countedAmount;
 
         #endregion
 
@@ -27,6 +31,8 @@
             this.description = "";
             this.amount = 0;
             this.quantity = 0;
+            // Null means not counted yet; zero would mean that a count found nothing.
+            this.countedAmount = null;
         }
 
         public PaymentAccountEntry(string description, decimal amount, bool isCash,int quantity)
@@ -35,6 +41,16 @@
             this.amount = amount;
             this.isCash = isCash;
             this.quantity = quantity;
+        }
+
+        /// <summary>
+        /// Creates an entry whose count is already known. Pass null as the counted amount, or use
+        /// the constructor without it, for an entry that has not been counted yet.
+        /// </summary>
+        public PaymentAccountEntry(string description, decimal amount, bool isCash, int quantity, decimal? countedAmount)
+            : this(description, amount, isCash, quantity)
+        {
+            this.countedAmount = countedAmount;
 
         }
         #endregion
@@ -65,12 +81,38 @@
             set { isCash = value; }
         }
 
+        /// <summary>
+        /// The amount really found for this line when the balance is checked, or null while it has
+        /// not been counted. Zero is a valid count. Set it to null to discard a count.
+        /// </summary>
+        public decimal? CountedAmount
+        {
+            get { return countedAmount; }
+            set { countedAmount = value; }
+        }
+
+        public bool IsCounted
+        {
+            get { return countedAmount.HasValue; }
+        }
+
+        /// <summary>
+        /// Counted amount less registered amount: negative when money is missing, positive when
+        /// there is too much, and null while the line has not been counted.
+        /// </summary>
+        public decimal? Difference
+        {
+            get { return countedAmount - amount; }
+        }
+
         #endregion
 
         #region Methods
         /// <summary>
         /// Quantity is not compared. For example, ("Visa", 10.00, card, 2) equals ("Visa", 10.00,
         /// card, 5). The argument must not be null; the object overload filters null out first.
+        /// The counted amount is not compared either, so recording a count on an entry changes
+        /// neither its equality nor its hash code.
         /// </summary>
         private bool Equals(PaymentAccountEntry other)
         {
@@ -100,6 +142,18 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the line has been counted and the count differs from the registered amount
+        /// by no more than the tolerance, in either direction. For example, 99.95 counted against
+        /// 100.00 is within 0.05 but not within 0.04. A line not yet counted always gives false.
+        /// </summary>
+        public bool IsCountWithin(decimal tolerance)
+        {
+            if (tolerance < 0) throw new ArgumentOutOfRangeException("tolerance");
+            if (!countedAmount.HasValue) return false;
+            return Math.Abs(countedAmount.Value - amount) <= tolerance;
+        }
+
         #endregion
 
 
